The league error popup looks for its confirm button only at the moment it takes focus. If the button is not active yet, the gamepad gets an empty layer and the player cannot dismiss the popup until focus is given to it again. If the button is hidden or replaced later, the gamepad stays on the old one. While the popup has focus, its gamepad widget should follow the button within a fraction of a second, even when game time is paused. Losing and regaining focus at such a change is fine, but an unfocused popup must not take focus.

The panel settles what the gamepad can reach in one moment. OnFocus adds a layer, asks AddButton for ErrorPanelButton and hands over to the base class. AddButton looks the object up by its full scene path and only goes on when it is found and active in the hierarchy. Otherwise it returns null, and OnFocus ignores that result. Update is there but does nothing, so a miss is never revisited.

That matters because of when OnFocus runs. The header comment says that OnEnable calls it directly after registering with the TeamWarPanel, so the lookup happens as the popup is being enabled. Any popup that shows its button slightly later, for instance after its text is filled in, probably ends up with a layer that holds nothing. A mouse user would not notice, while a gamepad user has nothing to press.

The reverse case has the same cause. Once a JSButton is built around the object, nothing here compares it with the scene again. If the button is hidden, or destroyed and created anew under the same path while the popup keeps focus, the widget still stands for the old object. I want one mechanism that covers appearing, disappearing and replacement, not a retry that only handles the first.

The natural home is the empty Update. While the panel has focus it looks the button up at an interval and compares the result with what the last OnFocus found. If they differ, it calls OnLostFocus and then OnFocus. I prefer that pair to adding a widget to the existing layer, because the base OnFocus runs after the widget is in place today, and it may well choose the selected widget at that point. I have no ground for assuming that a layer accepts a late widget gracefully. The pair is also the sequence the panel goes through whenever focus leaves and comes back. Whether the base methods do anything beyond this panel, such as playing a sound, still has to be checked.

Take a popup that gets focus at 10.0 seconds of real time with its button inactive until 10.1. Under the present lines, GameObject.Find yields nothing at 10.0, the layer stays empty, and at 10.1 nothing happens. Under the new lines, the first look is due at 10.2. It finds the button, sees that none was recorded, and runs the pair. The layer then holds the button, and for a collider of 100 by 40 the hover sprite is 120 by 60, as the comment in AddButton already says. If the button is hidden at 11.0, the next look finds none where one was recorded and the widget goes away.

The comparison needs care because of how Unity treats destroyed objects. A destroyed GameObject compares equal to null. If I kept only the reference, a destroyed button with no successor would look like null against null, and the stale widget would stay. So I also keep a separate flag, mHasButton, that says whether the last OnFocus found one. A true flag against an empty lookup counts as a change, and so does a different object under the same path. When nothing has changed both tests are false and the layer is left alone, so the selection is not disturbed several times a second.

Focus has to be tracked too. An enabled component keeps receiving Update even when another panel holds the gamepad, and calling OnFocus from there would steal control. So mHasFocus becomes true in OnFocus and false in OnLostFocus, and Update returns early without it. I set it before the base OnFocus call, so that if that call ends up taking focus away again, the later value wins. OnLostFocus also forgets the recorded button, so no old reference survives.

For the timing I use Time.realtimeSinceStartup and an interval of 0.2 seconds. Scaled time would stand still if the game is paused behind a popup, which is just when the button must work. Looking every frame would be simpler, but a path lookup per frame is needless work for something a person cannot perceive. OnFocus sets the next time itself, so the first look never falls in the same frame as the initial build.

The lookup now serves two callers, so it moves into its own method with the path as a constant, and AddButton takes the object instead of a name. AddButton is private, so no other class is affected, and its collider handling stays as it is. The active check travels with the lookup, which means OnFocus and the comparison always agree on what counts as a usable button.

A test scene should pin down five cases: a button active from the start gives one widget and no further rebuild; one activated later is picked up without refocusing; one hidden or destroyed loses its widget; a replaced one gets a new widget; and a popup without focus never calls OnFocus by itself. The late case is worth repeating with the time scale at zero. I would also check that removing widgets is harmless after their object has been destroyed, since the rebuild can now reach that situation.

@@ -2,7 +2,8 @@
  * Gives a league error popup gamepad support. OnEnable finds the TeamWarPanel in the scene, hands
  * this panel to it through SetActivedPanel, and then calls OnFocus itself. OnFocus builds one
  * layer holding the ErrorPanelButton, if that object is active, and OnLostFocus removes every
- * widget again.
+ * widget again. While the panel has focus, Update looks for the button at a short interval and
+ * runs OnLostFocus and OnFocus once more when it has appeared, gone or been replaced.
  */
 using UnityEngine;
 using TankUnity;
@@ -21,6 +22,17 @@
         /// </summary>
         public static ErrorPanel mErrorPanel;
         private TeamWarPanel teamWarPanel;//赛事界面
+
+        // The path is fixed under the team war panel's ErrorPanel node.
+        private const string BUTTON_PATH = "UI Root (2D)/Camera/TeamWarPanel/RealPanel/MyLeague/ErrorPanel/ErrorPanelButton";
+        // Seconds of real time between two looks at the button, so a paused game does not stop them.
+        private const float BUTTON_CHECK_INTERVAL = 0.2f;
+
+        private GameObject mButtonObject;
+        // Kept apart from mButtonObject, because a destroyed object compares equal to null.
+        private bool mHasButton;
+        private bool mHasFocus;
+        private float mNextButtonCheck;
 
         public ErrorPanel()
         {
@@ -47,29 +59,63 @@
         }
         void Update()
         {
+            if (!mHasFocus || Time.realtimeSinceStartup < mNextButtonCheck)
+            {
+                return;
+            }
+            mNextButtonCheck = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
+
+            if (HasButtonChanged())
+            {
+                // Rebuild the layer the same way as when focus leaves and comes back.
+                OnLostFocus();
+                OnFocus();
+            }
             
         }
 
         public override void OnFocus()
         {
             JSLayer layer = AddLayer();
-            AddButton("ErrorPanelButton", layer);
+            mButtonObject = FindButtonObject();
+            mHasButton = mButtonObject != null;
+            AddButton(mButtonObject, layer);
+            mHasFocus = true;
+            mNextButtonCheck = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
             base.OnFocus();
         }
         public override void OnLostFocus()
         {
+            mHasFocus = false;
+            mButtonObject = null;
+            mHasButton = false;
             RemoveAllWidget();
             base.OnLostFocus();
         }
 
-        private JSButton AddButton(string name, JSLayer layer)
+        /// <summary>
+        /// Returns the button's object, or null while it is missing or inactive.
+        /// </summary>
+        private GameObject FindButtonObject()
+        {
+            GameObject go = GameObject.Find(BUTTON_PATH);
+            return (go != null && go.activeInHierarchy) ? go : null;
+        }
+
+        /// <summary>
+        /// Tells whether the button differs from the one the last OnFocus found.
+        /// </summary>
+        private bool HasButtonChanged()
+        {
+            GameObject go = FindButtonObject();
+            return (go != null) != mHasButton || go != mButtonObject;
+        }
+
+        private JSButton AddButton(GameObject go, JSLayer layer)
         {
             JSButton button = null;
-            // The path is fixed under the team war panel's ErrorPanel node. A collider of 100 by
-            // 40 gives a hover sprite of 120 by 60, centered at (0, 0, -1).
-            string byName = "UI Root (2D)/Camera/TeamWarPanel/RealPanel/MyLeague/ErrorPanel/" + name;
-            GameObject go = GameObject.Find(byName);
-            if (go != null && go.activeInHierarchy)
+            // A collider of 100 by 40 gives a hover sprite of 120 by 60, centered at (0, 0, -1).
+            if (go != null)
             {
                 button = new JSButton(go);
                 BoxCollider bc = go.gameObject.GetComponent<BoxCollider>();
